In the rift completion result, a reward's items and booster are gathered in one place, while its currencies are summed separately, with the first-clear condition repeated for each of the four totals. A change to which rewards apply can therefore update the entry list and miss a total, or the reverse. Please restructure the building of the result so that each reward is listed and counted together. Entries, their order and all totals must stay exactly as they are.

Create does two jobs with the same rewards, and does them apart. AppendReward turns a reward into entries, called once for the base reward and once more under firstTime. The four currency totals are then worked out inside the return expression, each adding rift.Reward to a conditional on firstTime that yields either the first-time amount or 0L. The decision about which rewards count is therefore written five times: once for entries and once per currency.

Nothing is wrong with the numbers today. The weakness is that the two halves can drift. If someone adds another reward source, or alters when the first-time reward applies, the entries follow from one call while four arithmetic terms need the same change by hand. Miss one, and the packet lists a reward whose Honor, say, never reaches the total. The four totals are also adjacent long values passed by position, so swapping two of them compiles without complaint.

I want the local function to take in a whole reward: add its four currencies to running totals, then append its items and booster as it does now. The totals become locals beside entries, captured in the same way. Since the function no longer only appends, AddReward is a truer name. An alternative is to keep the return expression and pull out a helper for the conditional sum, but that still leaves two separate decisions about the first-time reward. Passing the totals as named arguments costs a few lines and makes a mix-up plain to a reader.

Take a rift whose base reward has 100 Solaris and whose first-time reward has 50. On a first clear the present code computes 100 + 50 and gives 150; on a repeat it computes 100 + 0 and gives 100. With running totals, the first clear goes from 0 to 100 to 150, and the repeat stops at 100 because the second call never happens. The other three currencies work the same way.

Entry order does not move, because the calls stay in the same sequence and the rare-hit loop still runs after them. Rare hits contribute only entries, so they touch no total, as now. The running totals are long, matching the 0L terms that already widen the sums. The local holding rift.FirstTimeReward loses its purpose and goes, which means that reward is read only on a first clear. The zenith values are not involved, and the signature stays, so client checks that call Create with false, 2, no rare drops and -1 keep compiling and get the same packet.

A test should use a rift with different non-zero amounts for every currency in both rewards, so that a swapped or dropped total shows up. It should build the packet with firstTime true and false, compare all four totals, and check that first-time entries are present in the first case and absent in the second. A rare hit in the input would confirm that it comes last and leaves the totals alone.

@@ -17,28 +17,40 @@
 		ArgumentNullException.ThrowIfNull(rift);
 		ArgumentNullException.ThrowIfNull(rareHits);
 
+		// AddReward fills the entries and the totals together, so every reward that is listed is
+		// also counted. Rare hits carry no currency and only add entries.
 		List<RiftCompletionEntry> entries = [];
-		AppendReward(rift.Reward, RiftCompletionSource.Reward);
+		long solaris = 0L;
+		long experience = 0L;
+		long aetherium = 0L;
+		long honor = 0L;
+		AddReward(rift.Reward, RiftCompletionSource.Reward);
 		if (firstTime)
-			AppendReward(rift.FirstTimeReward, RiftCompletionSource.FirstTime);
+			AddReward(rift.FirstTimeReward, RiftCompletionSource.FirstTime);
 		foreach (RiftRareDrop hit in rareHits)
 			entries.Add(hit.IsBooster
 				? new RiftCompletionEntry(RiftCompletionEntryKind.Booster, RiftCompletionSource.Rare, (byte)hit.Booster, hit.Minutes)
 				: new RiftCompletionEntry(RiftCompletionEntryKind.Item, RiftCompletionSource.Rare, (ushort)hit.DefinitionId, hit.Quantity));
-		RiftReward first = rift.FirstTimeReward;
 		// A negative zenithPart means no zenith part, so the packet carries network id 0 and
 		// RiftWire.NoPart.
 		bool zenith = zenithPart >= 0 && RiftCatalog.Zenith is not null;
 		return new RiftCompletionResultPacket(rift.NetworkId, firstTime, completedCount,
 			zenith ? RiftCatalog.Zenith!.NetworkId : (byte)0,
 			zenith ? (byte)zenithPart : RiftWire.NoPart,
-			rift.Reward.Solaris + (firstTime ? first.Solaris : 0L), rift.Reward.Experience + (firstTime ? first.Experience : 0L),
-			rift.Reward.Aetherium + (firstTime ? first.Aetherium : 0L), rift.Reward.Honor + (firstTime ? first.Honor : 0L), entries);
+			Solaris: solaris,
+			Experience: experience,
+			Aetherium: aetherium,
+			Honor: honor,
+			Entries: entries);
 
-		// Appends to the captured entries list and adds a booster entry only when the reward names
-		// a booster.
-		void AppendReward(RiftReward reward, RiftCompletionSource source)
+		// Adds the reward's currencies to the captured totals and its items to the captured entries
+		// list. A booster entry is added only when the reward names a booster.
+		void AddReward(RiftReward reward, RiftCompletionSource source)
 		{
+			solaris += reward.Solaris;
+			experience += reward.Experience;
+			aetherium += reward.Aetherium;
+			honor += reward.Honor;
 			foreach (RiftRewardItem item in reward.Items)
 				entries.Add(new RiftCompletionEntry(RiftCompletionEntryKind.Item, source, (ushort)item.DefinitionId, item.Quantity));
 			if (reward.Booster != BoosterKind.None)
